An alarm rule built from an AlarmRuleInfo skips the checks that the main constructor applies. A blank name or owner, or a missing property configuration, is accepted silently. The failure only appears later as a NullReferenceException when a property is read. Both ways of building a rule should enforce the same rules, and bad input should be rejected when the rule is created.

The class has two constructors. The first one rejects a blank name or owner with an ArgumentException and a null property configuration with an ArgumentNullException. It takes the rule definition and language as given. The second constructor checks only that the info object is not null. It then copies Owner, Name, Uuid, PartUuid, Status, Language and PropertyConfiguration as they are, and its doc comment says exactly that. So a rule from the info path can hold a whitespace name or owner, or a null PropertyConfiguration. The second case is the harmful one. TryGetPropertyConfigurationValue calls PropertyConfiguration.TryGetValue without any check, because the main constructor promises the field is never null. On an info-built rule that promise does not hold, and the first property read throws a NullReferenceException far from where the bad data came in. A blank Owner is also passed straight to the four data-service CreateXxxService calls in Process.

Two examples. Take an info object with Name "  " and a valid dictionary. Today the rule is built and reports Name as "  ". Take an info object with PropertyConfiguration null. Today the rule is built, and GetPropertyConfigurationValue("limit", 5) throws a NullReferenceException instead of returning 5 or failing early. After the fix, the first example throws ArgumentException for "name" during construction. The second throws ArgumentNullException for "propertyConfiguration" during construction. Info objects that are valid give exactly the same rule as before.

I could copy the three checks into the second constructor. That would leave two copies to keep in step, and the gap I am closing is exactly that kind of drift. I would rather chain the second constructor to the first with `: this(...)`, so the invariants live in one place. The one wrinkle is the null check on alarmRuleInfo. It must still come first and still report alarmRuleInfo as the parameter name. I wrap the first argument in a null-coalescing throw expression. C# evaluates constructor initializer arguments from left to right, so a null info throws before any member access on it. The later arguments can then read from alarmRuleInfo directly. Throw expressions already appear in the file, so this fits its style.

The order of the checks now follows the main constructor: name before owner, then the property configuration. An info object with both a blank name and a blank owner therefore reports name. The rule definition and language stay unchecked on both paths, as before. The doc comment on the second constructor currently says values are copied as they are and only the info object is checked. That becomes false, so I rewrite it to say the same checks as the main constructor apply. The body becomes empty.

Tests should cover four cases. A null info throws ArgumentNullException with parameter alarmRuleInfo. A blank name or blank owner in the info throws ArgumentException. A null PropertyConfiguration throws ArgumentNullException. A fully valid info yields a rule whose properties all equal the info's values and whose Rule is the passed definition.

@@ -38,24 +38,21 @@
         }
 
         /// <summary>
-        /// Copies every value from the info object as it is. Only the info object itself is checked
-        /// for null.
+        /// Takes every value from the info object and applies the same checks as the main
+        /// constructor: name and owner must be non-blank and the property configuration non-null.
+        /// The rule definition and language are taken as given.
         /// </summary>
         public AlarmRule(AlarmRuleInfo alarmRuleInfo, IAlarmRuleDefinition alarmRuleDefinition)
+            : this(
+                (alarmRuleInfo ?? throw new ArgumentNullException(nameof(alarmRuleInfo))).Owner,
+                alarmRuleInfo.Name,
+                alarmRuleInfo.Uuid,
+                alarmRuleInfo.PartUuid,
+                alarmRuleDefinition,
+                alarmRuleInfo.Status,
+                alarmRuleInfo.Language,
+                alarmRuleInfo.PropertyConfiguration)
         {
-            if (alarmRuleInfo == null)
-            {
-                throw new ArgumentNullException(nameof(alarmRuleInfo));
-            }
-
-            Owner = alarmRuleInfo.Owner;
-            Name = alarmRuleInfo.Name;
-            Uuid = alarmRuleInfo.Uuid;
-            PartUuid = alarmRuleInfo.PartUuid;
-            Rule = alarmRuleDefinition;
-            Status = alarmRuleInfo.Status;
-            Language = alarmRuleInfo.Language;
-            PropertyConfiguration = alarmRuleInfo.PropertyConfiguration;
         }
 
         public Guid Uuid { get; }
